Every line that goes through the normal logging path stamps the time with DateTime.ToString(), so the stamp follows the machine's culture and has no milliseconds. Logs from hosts with different regional settings look different, sort badly and are hard to parse. Lines written within the same second cannot be told apart. I want each logger to be able to choose its own timestamp format, either at construction or later. A bad format should be rejected when it is set, not when a line is written. Loggers that set nothing must keep writing exactly what they write today.

Today WriteLog builds each line as "[" + vNow.ToString() + "]" followed by the level tag, a "|" and the text. vNow is DateTime.Now. The parameterless ToString uses the current culture's general date and time pattern. For 2024-03-05 14:07:09.123 on an en-US host that gives "3/5/2024 2:07:09 PM". On a host with another regional setting the same instant can read "2024/3/5 14:07:09" or put the day first. The milliseconds are always lost. Every LogXxx method ends in WriteLog, and so does the exception fallback in LogByLevel, so the whole normal path has this behaviour. WriteLogWithTime already uses the fixed "yyyy-MM-dd HH:mm:ss", which shows that a stable format is wanted here. It is only missing from the main path.

I make the format a per-logger setting rather than one process-wide value in LogDefaultParam. LogDefaultParam holds what the writer thread reads: rollover size, backup count and close timeout. The timestamp is formatting, and formatting is the Logger's job. The program also runs several kinds of loggers side by side: the main log, the stat and error logs, and the per-uid user and battle loggers. Each may reasonably want its own precision. A static setting would also change output for every existing logger as soon as someone set it.

The setting is a private m_timeFormat field that starts as null. Null means "use vNow.ToString()", so every logger that never touches the option produces byte-for-byte the same lines as now. SetTimeFormat treats null and the empty string the same way and clears the setting. That gives callers a way back to the culture default. GetTimeFormat returns the current value and fits the existing GetLevel/GetFileName getters. I also add a four-argument constructor that chains to the existing three-argument one and then calls SetTimeFormat. Loggers created with the existing constructor, such as the per-uid loggers, keep working unchanged.

Validation is the part worth getting right. An invalid custom format, such as a lone "%", makes DateTime.ToString throw a FormatException. If that happened inside WriteLog, every log call would throw. On Windows LogByLevel does not catch around WriteLog, so the exception would reach the caller. Off Windows the catch block itself calls WriteLog again and would throw a second time. So SetTimeFormat formats DateTime.Now once with the new pattern before storing it. A bad pattern then throws at setup, and the previous format stays in place. Many odd strings are still valid custom formats, for example letters the formatter copies literally. I don't try to judge those. Getting an odd but harmless stamp is the caller's choice.

In WriteLog the only change is how the bracketed time is produced: a conditional on m_timeFormat picks vNow.ToString() or vNow.ToString(m_timeFormat). The level tag, the "|", the trailing-newline check and the enqueue with m_shiftFile stay as they are. WriteLogNoTime writes a frame number instead of a time, and WriteLogWithTime has its own fixed format. Neither is affected, and I say so in the comment so nobody expects the option to reach them. The doc comment on WriteLog currently says "[local time]". I adjust it to say the time comes from the logger's format, or the culture default when none is set.

On threads: WriteLog runs on the caller's thread and only reads the field. The setter replaces a string reference, which is atomic. A line written at the moment the format changes gets either the old stamp or the new one, never a broken one. Nothing is sent to LogWriteThread differently. It still receives the path, the finished string and the shift flag, so rollover and the on-disk layout are untouched apart from the stamp text a caller opts into.

Here is an example with threshold Debug and the call LogError("line {0}", 1) at 14:07:09.123 on 5 March 2024, en-US. Without a format the line begins "[3/5/2024 2:07:09 PM]", followed by the error tag and "|line 1\n". After SetTimeFormat("yyyy-MM-dd HH:mm:ss.fff") the same call begins "[2024-03-05 14:07:09.123]" with the same tag and text. SetTimeFormat("%") throws FormatException, and the logger keeps writing with whatever format it had before.

A test should check four things. A logger with no format still writes a stamp equal to DateTime.ToString() of the current culture. A fixed format yields a bracketed stamp that parses back with DateTime.ParseExact using that format. An invalid format throws from the setter and leaves GetTimeFormat unchanged. Passing null or "" afterwards returns the logger to the default output.

@@ -29,6 +29,11 @@
         private string m_LogFileName;
         private int m_logLevel;
         /// <summary>
+        /// Optional format for the time stamp written by WriteLog. Null keeps DateTime.ToString()
+        /// of the current culture, which is what a logger writes when nothing is set.
+        /// </summary>
+        private string m_timeFormat = null;
+        /// <summary>
         /// When true, every queued line asks the writer to check for rollover. CloseShift turns
         /// this off for lines queued afterward.
         /// </summary>
@@ -38,6 +43,12 @@
         {
             SetPathName(logPath, logFileName);
             m_logLevel = logLevel;
+        }
+
+        public Logger(string logPath, string logFileName, int logLevel, string timeFormat)
+            : this(logPath, logFileName, logLevel)
+        {
+            SetTimeFormat(timeFormat);
         }
 
         /// <summary>
@@ -86,19 +97,44 @@
             m_shiftFile = false;
         }
 
+        /// <summary>
+        /// Sets the time stamp format used by WriteLog, e.g. "yyyy-MM-dd HH:mm:ss.fff". Null or
+        /// empty restores the culture default. The format is tried once here, so an invalid one
+        /// throws FormatException at setup and the previous format is kept. WriteLogNoTime and
+        /// WriteLogWithTime are not affected.
+        /// </summary>
+        public void SetTimeFormat(string timeFormat)
+        {
+            if (string.IsNullOrEmpty(timeFormat))
+            {
+                m_timeFormat = null;
+                return;
+            }
+            //先试格式化一次，格式非法时在这里抛出FormatException
+            DateTime.Now.ToString(timeFormat);
+            m_timeFormat = timeFormat;
+        }
+
+        public string GetTimeFormat()
+        {
+            return m_timeFormat;
+        }
+
         public string GetFileName()
         {
             return m_LogFileName;
         }
 
         /// <summary>
-        /// Produces "[local time]T|text" for Trace, adding a newline if one is missing. s is never
-        /// empty because of the prefix. No level filtering happens here.
+        /// Produces "[local time]T|text" for Trace, adding a newline if one is missing. The local
+        /// time uses m_timeFormat when set, otherwise DateTime.ToString() of the current culture.
+        /// s is never empty because of the prefix. No level filtering happens here.
         /// </summary>
         internal void WriteLog(int logLevel, string strLog)
         {
             DateTime vNow = DateTime.Now;
-            string s = "[" + vNow.ToString() + "]" + LogLevel.LevelToString(logLevel) + "|" + strLog;
+            string strTime = m_timeFormat == null ? vNow.ToString() : vNow.ToString(m_timeFormat);
+            string s = "[" + strTime + "]" + LogLevel.LevelToString(logLevel) + "|" + strLog;
             if (s[s.Length - 1] != '\n')
                 s += '\n';
             //通知日志线程，待记录的日志
